Config hands out whatever the server stores, as long as it has the right type. A message poll rate of 0, a negative interval, a refresh interval too large for a time span, a list or binary version that cannot be parsed, or a store address without a scheme all reach callers, which then misbehave or throw. Treat such values, and a negative analytics allocation or win chance, like missing ones, so the existing defaults apply and the binary version reads as null. Usable values must come through unchanged. It must also be possible to ask the config which values were set aside and why.

Every setting in Config has the same shape today: declare a local, call TryGetValue with the key, return the value if the call succeeds and a literal otherwise. The only question asked is whether the server holds something of the right type. Whether the number or text makes sense for that setting is never asked, so a slip in the server config goes straight to the code that relies on it.

The callers are not built for that. The config controller passes ConfigRefreshInterval to TimeSpan.FromHours and BinaryVersion to the System.Version constructor. The product controller runs both list versions through float.Parse with the invariant culture. Each of these throws on input it cannot take, far from the setting that caused it. The defaults in this class exist to keep the game running without a server value, so a value nobody can use should lead to the same defaults.

Take messagePollRate stored as 0. The present getter finds an int and returns 0, and the message polling takes that as its interval, which probably means polling with no pause at all. Under the new rule the lowest accepted value is 1, so 0 is set aside and the getter returns 180, exactly as if the key were absent. A stored 60 passes the rule and comes back as 60.

For text, take androidBinaryVersion stored as "3". Today the getter returns "3", and System.Version rejects a string with a single component by throwing. With the new check the getter returns null, which is already its answer for a missing key, and the config controller already tests for null. A stored "2.10" has two non-negative components and is returned as it is. I still want to check that the controller never goes on to build a version from null, since that path matters a little more now.

I want the rules in one place instead of ten longer getters. A small table at the top of the class pairs each key with what it accepts, and each getter asks its entry to read the value and supplies its own default. The defaults stay beside the property comments that mention them, so "Defaults to 180" can still be checked at a glance against the code below it.

Clamping is the obvious alternative: turn a poll rate of 0 into 1, or cut an oversized interval to the limit. I decide against it. A clamped 1 would still poll very often, and a number outside the range gives no hint of what was intended. Text cannot be clamped at all. Falling back to the default is one behaviour for ints and strings alike, and it is the one the class already has.

Checking in the callers is the other option, but then each reader of a setting would have to repeat both the check and the default. StoreUrl, for one, is opened from two different popups. The class that owns the default is the right owner of the decision to use it.

The limits need care, because rejecting a legitimate value would be worse than the present state. Zero stays valid for ConfigRefreshInterval, whose own default is 0. It also stays valid for FriendProgressPollRate and UserSaveInterval: the first is compared with elapsed time and the second becomes a time-span threshold, so zero plausibly means no waiting. Only the message poll rate requires at least 1. If someone uses 0 there to switch polling off, this would turn it back on, so that has to be confirmed in the polling code.

ConfigRefreshInterval also needs an upper limit. TimeSpan.MaxValue is a little under 256204779 hours, and FromHours throws beyond it. A stored 300000000 is returned today and overflows in the caller; with the limit taken from TimeSpan.MaxValue it gives 0. The other intervals are used in seconds, where even int.MaxValue fits. I put no upper limit on AnalyticsAllocation or TotemWinChance: 25 looks like a percentage, but nothing here states the unit, so only negative numbers are refused.

The list versions are checked with the number styles and culture that float.Parse uses when given the invariant culture, so a version is accepted precisely when the product controller can parse it. "1.05" passes untouched, while "1.05b" becomes "1.00". Using the same reading avoids a stricter opinion here about what a version should look like. The strings themselves are never reformatted, which matters because the product controller also stores them as its local versions.

For the binary version I test the components by hand: two to four of them, each a non-negative int. Version.TryParse would be shorter, but it is missing from the older .NET profile that Unity projects of this style often target, and catching three exception types from the constructor is clumsier. For the store address I ask only for an absolute URI. That catches the likely slip of leaving out the scheme and still allows schemes other than https, which Android store links may use.

Quietly replacing values has a cost: whoever typed the bad number would see the default in effect and not know why. So Config gains UnusableSettings, a list with one line per refused value that names the key, the value and the requirement. For the poll rate it reads "messagePollRate: '0' is not at least 1". I return text and leave display to the caller, because a getter that may be read on every check should not write to the log each time. Keys that are absent, or whose value TryGetValue cannot deliver as the expected type, are not listed, and the property comment says so.

Nothing changes in how the config is obtained. Every getter still goes through the private ParseConfig getter, so the first read can still trigger the fetch, and asking for the list can do so as well. The list takes the config once and checks every entry against that one object, so a replacement arriving halfway cannot mix two configs. Key names, property names and property types all stay as they are, so callers compile as before.

Tests should pin both sides of each limit: messagePollRate at 0 and 1, userSaveInterval at -1 and 0, and configRefreshInterval at the largest whole hour that fits and one above it. They should cover "1.05" and "1.05b" for both list versions, "3", "2.10" and "1.2.3.4.5" for the binary version, and a store address with and without a scheme. The list should be empty for a config with only good values or none, and hold exactly one line for one bad value. The existing expectations of 180, 25 and 24 all lie inside the new rules and should keep holding.

@@ -4,11 +4,13 @@
  * reads and writes through GetProperty and SetProperty, while its ParseFieldName attribute names
  * the camel-case field stored on the server. Config fetches a ParseConfig once, on the first
  * setting read, and keeps it. Each setting falls back to a hard-coded default whenever TryGetValue
- * finds no value. GameState.Populate copies a local game state into the server object and returns
- * the same instance, so creation and filling can be chained.
+ * finds no value or the value breaks the rule of that setting. Config.UnusableSettings lists the
+ * values that were set aside. GameState.Populate copies a local game state into the server object
+ * and returns the same instance, so creation and filling can be chained.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Parse;
 using Debug = UnityEngine.Debug;
@@ -83,10 +85,38 @@
 
     /// <summary>
     /// Plain wrapper, not a ParseObject. Every public setting goes through the private ParseConfig
-    /// getter, so reading any setting can trigger the initial config fetch.
+    /// getter, so reading any setting can trigger the initial config fetch. A server value that
+    /// breaks the rule of its setting is treated like a missing one.
     /// </summary>
     public class Config
     {
+        // One rule per server setting: the key and the values that callers can work with. The
+        // defaults stay with the properties below.
+
+        // Callers turn this into a TimeSpan in hours, which throws beyond TimeSpan.MaxValue.
+        private static readonly IntSetting _configRefreshInterval =
+            new IntSetting("configRefreshInterval", 0, (int)TimeSpan.MaxValue.TotalHours);
+        // A pause of zero between polls is never useful, so this one starts at 1.
+        private static readonly IntSetting _messagePollRate =
+            new IntSetting("messagePollRate", 1, int.MaxValue);
+        // The next two are thresholds for elapsed time, where zero means no waiting.
+        private static readonly IntSetting _friendProgressPollRate =
+            new IntSetting("friendProgressPollRate", 0, int.MaxValue);
+        private static readonly IntSetting _userSaveInterval =
+            new IntSetting("userSaveInterval", 0, int.MaxValue);
+        private static readonly IntSetting _analyticsAllocation =
+            new IntSetting("analyticsAllocation", 0, int.MaxValue);
+        private static readonly IntSetting _totemWinChance =
+            new IntSetting("totemWinChance", 0, int.MaxValue);
+        private static readonly TextSetting _fiatProductListVersion =
+            new TextSetting("fiatProductListVersion", "a decimal number", IsDecimalNumber);
+        private static readonly TextSetting _virtualProductListVersion =
+            new TextSetting("virtualProductListVersion", "a decimal number", IsDecimalNumber);
+        private static readonly TextSetting _storeUrl =
+            new TextSetting("googleStoreUrl", "an absolute URL", IsAbsoluteUrl);
+        private static readonly TextSetting _binaryVersion =
+            new TextSetting("androidBinaryVersion", "a version of two to four numbers", IsVersion);
+
         /// <summary>
         /// Stays null until the setter assigns a config or the first setting read fetches one.
         /// </summary>
@@ -103,46 +133,31 @@
         }
 
         /// <summary>
-        /// Falls back to 0 when the server config has no int under this key.
+        /// Falls back to 0 when the server config has no int under this key, or one that is
+        /// negative or too large for a TimeSpan in hours.
         /// </summary>
         public int ConfigRefreshInterval
         {
-            get
-            {
-                int value;
-                return ParseConfig.TryGetValue("configRefreshInterval", out value) ? value : 0;
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 180. FriendProgressPollRate and UserSaveInterval below follow the same
-        /// pattern, with defaults 240 and 180.
+            get { return _configRefreshInterval.Read(ParseConfig, 0); }
+        }
+
+        /// <summary>
+        /// Defaults to 180, also when the server value is below 1. FriendProgressPollRate and
+        /// UserSaveInterval below follow the same pattern, with defaults 240 and 180, but accept 0.
         /// </summary>
         public int MessagePollRate
         {
-            get
-            {
-                int value;
-                return ParseConfig.TryGetValue("messagePollRate", out value) ? value : 180;
-            }
+            get { return _messagePollRate.Read(ParseConfig, 180); }
         }
 
         public int FriendProgressPollRate
         {
-            get
-            {
-                int value;
-                return ParseConfig.TryGetValue("friendProgressPollRate", out value) ? value : 240;
-            }
+            get { return _friendProgressPollRate.Read(ParseConfig, 240); }
         }
 
         public int UserSaveInterval
         {
-            get
-            {
-                int value;
-                return ParseConfig.TryGetValue("userSaveInterval", out value) ? value : 180;
-            }
+            get { return _userSaveInterval.Read(ParseConfig, 180); }
         }
 
         /// <summary>
@@ -150,11 +165,7 @@
         /// </summary>
         public int AnalyticsAllocation
         {
-            get
-            {
-                int value;
-                return ParseConfig.TryGetValue("analyticsAllocation", out value) ? value : 10;
-            }
+            get { return _analyticsAllocation.Read(ParseConfig, 10); }
         }
 
         /// <summary>
@@ -163,58 +174,201 @@
         /// </summary>
         public string FiatProductListVersion
         {
+            get { return _fiatProductListVersion.Read(ParseConfig, "1.00"); }
+        }
+
+        public string VirtualProductListVersion
+        {
+            get { return _virtualProductListVersion.Read(ParseConfig, "1.00"); }
+        }
+
+        /// <summary>
+        /// Defaults to 25 when the server does not supply a value.
+        /// </summary>
+        public int TotemWinChance
+        {
+            get { return _totemWinChance.Read(ParseConfig, 25); }
+        }
+
+        /// <summary>
+        /// Reads the key googleStoreUrl. When it is absent or not an absolute URL, the fixed Play
+        /// Store URL below is returned.
+        /// </summary>
+        public string StoreUrl
+        {
             get
             {
+                return _storeUrl.Read(ParseConfig,
+                    "https://play.google.com/store/apps/details?id=com.example.foresthome");
+            }
+        }
+
+        /// <summary>
+        /// This is the only setting with no fallback: it returns null when androidBinaryVersion is
+        /// missing or System.Version could not parse it, so callers must handle null.
+        /// </summary>
+        public string BinaryVersion
+        {
+            get { return _binaryVersion.Read(ParseConfig, null); }
+        }
+
+        /// <summary>
+        /// One line for each server value that is set aside, with its key, the value and what was
+        /// required. Keys that are absent, or whose value TryGetValue cannot deliver as the
+        /// expected type, are not listed.
+        /// </summary>
+        public IList<string> UnusableSettings
+        {
+            get
+            {
+                Setting[] settings =
+                {
+                    _configRefreshInterval, _messagePollRate, _friendProgressPollRate,
+                    _userSaveInterval, _analyticsAllocation, _fiatProductListVersion,
+                    _virtualProductListVersion, _totemWinChance, _storeUrl, _binaryVersion
+                };
+                // Read once, so that all settings are checked against the same config.
+                ParseConfig config = ParseConfig;
+                List<string> problems = new List<string>();
+                foreach (Setting setting in settings)
+                {
+                    string problem = setting.FindProblem(config);
+                    if (problem != null)
+                    {
+                        problems.Add(problem);
+                    }
+                }
+                return problems;
+            }
+        }
+
+        /// <summary>
+        /// Uses the styles and culture with which callers pass the list versions to float.Parse.
+        /// </summary>
+        private static bool IsDecimalNumber(string value)
+        {
+            float number;
+            return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out number);
+        }
+
+        private static bool IsAbsoluteUrl(string value)
+        {
+            Uri uri;
+            return Uri.TryCreate(value, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// Accepts what the System.Version constructor accepts: two to four non-negative ints
+        /// separated by dots.
+        /// </summary>
+        private static bool IsVersion(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            string[] parts = value.Split('.');
+            if (parts.Length < 2 || parts.Length > 4)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                int number;
+                if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)
+                    || number < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Key of a server setting together with a description of the values it accepts.
+        /// </summary>
+        private abstract class Setting
+        {
+            protected readonly string Key;
+            private readonly string _requirement;
+
+            protected Setting(string key, string requirement)
+            {
+                Key = key;
+                _requirement = requirement;
+            }
+
+            /// <summary>
+            /// Returns null when the config holds a usable value or none at all.
+            /// </summary>
+            public abstract string FindProblem(ParseConfig config);
+
+            protected string Describe(string value)
+            {
+                return string.Format("{0}: '{1}' is not {2}", Key, value, _requirement);
+            }
+        }
+
+        /// <summary>
+        /// Accepts ints from minimum to maximum, both included.
+        /// </summary>
+        private sealed class IntSetting : Setting
+        {
+            private readonly int _minimum;
+            private readonly int _maximum;
+
+            public IntSetting(string key, int minimum, int maximum)
+                : base(key, maximum == int.MaxValue
+                    ? "at least " + minimum
+                    : "between " + minimum + " and " + maximum)
+            {
+                _minimum = minimum;
+                _maximum = maximum;
+            }
+
+            public int Read(ParseConfig config, int fallback)
+            {
+                int value;
+                return config.TryGetValue(Key, out value) && IsUsable(value) ? value : fallback;
+            }
+
+            public override string FindProblem(ParseConfig config)
+            {
+                int value;
+                return config.TryGetValue(Key, out value) && !IsUsable(value)
+                    ? Describe(value.ToString(CultureInfo.InvariantCulture)) : null;
+            }
+
+            private bool IsUsable(int value)
+            {
+                return value >= _minimum && value <= _maximum;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the strings for which the given check returns true.
+        /// </summary>
+        private sealed class TextSetting : Setting
+        {
+            private readonly Func<string, bool> _isUsable;
+
+            public TextSetting(string key, string requirement, Func<string, bool> isUsable)
+                : base(key, requirement)
+            {
+                _isUsable = isUsable;
+            }
+
+            public string Read(ParseConfig config, string fallback)
+            {
                 string value;
-                return ParseConfig.TryGetValue("fiatProductListVersion", out value) ? value : "1.00";
-            }
-        }
-
-        public string VirtualProductListVersion
-        {
-            get
+                return config.TryGetValue(Key, out value) && _isUsable(value) ? value : fallback;
+            }
+
+            public override string FindProblem(ParseConfig config)
             {
                 string value;
-                return ParseConfig.TryGetValue("virtualProductListVersion", out value) ? value : "1.00";
-            }
-        }
-
-        /// <summary>
-        /// Defaults to 25 when the server does not supply a value.
-        /// </summary>
-        public int TotemWinChance
-        {
-            get
-            {
-                int value;
-                return ParseConfig.TryGetValue("totemWinChance", out value) ? value : 25;
-            }
-        }
-
-        /// <summary>
-        /// Reads the key googleStoreUrl. When it is absent, the fixed Play Store URL below is
-        /// returned.
-        /// </summary>
-        public string StoreUrl
-        {
-            get
-            {
-                string value;
-                return ParseConfig.TryGetValue("googleStoreUrl", out value) ? value
-                    : "https://play.google.com/store/apps/details?id=com.example.foresthome";
-            }
-        }
-
-        /// <summary>
-        /// This is the only setting with no fallback: it returns null when androidBinaryVersion is
-        /// missing, so callers must handle null.
-        /// </summary>
-        public string BinaryVersion
-        {
-            get
-            {
-                string value;
-                return ParseConfig.TryGetValue("androidBinaryVersion", out value) ? value : null;
+                return config.TryGetValue(Key, out value) && !_isUsable(value) ? Describe(value) : null;
             }
         }
     }
